The gray-coefficient, 18-bit and xbit switch setters send the same broadcast write to every sender/port pair of the selected screen. Only the last pair's acknowledgement is ever checked. If an earlier port rejects the write or fails to deliver it, the setter still reports success, and the tool treats the switch as applied when part of the screen never got it.

These three setters should report failure when any port that answers reports a failed acknowledgement. The log should say which sender and port failed.

Timeouts keep today's behaviour. The flash save and the xbit1d8/1d9 writes are left as they are.

Each of the three switch setters builds one request per entry in listPortAddrInfo and sends it to SCANBOARD_BROADCAST_ADDRESS on that sender/port pair. Only the request for the last index, i == listPortAddrInfo.Count - 1, gets a CompletePackageRequestEventHandler. Every earlier request is sent with getPack left null. That handler checks PackResult, CommResult and AckCode, stores false or true in the local re, and signals waitForMoudelInfo. A screen driven through three ports therefore has two writes whose outcome the method never learns. Callers of these setters decide on that result, for example `if (SetGrayCoeffSwitchStatue(isOn))`, `if (SetXbitSwitchStatue(...))` and `ret = this.Set18bitSwitchStatue(isOpen)`, so a partial failure turns into a success message.

There is a second weakness in the same handlers. They write re = true on success, so even with a callback on every port, a later successful answer would overwrite an earlier failure. Attaching the existing lambda to every request is not enough. The success branch has to stop touching re, and the event must fire only when the last outstanding answer arrives, not when the last-indexed port answers.

I want one small helper that builds the per-port handler, placed right after WriteScanerSdramToSlaveFlash, instead of copying a reworked lambda three times. It takes the log text each setter already uses, the port's ScreenPortAddrInfo, a shared counter, the AutoResetEvent and an Action to call on failure. The Action is needed because re is a local bool in each setter and cannot be passed by reference into a lambda. Each setter passes `() => re = false`. On a failed acknowledgement the helper calls that Action and logs the same text as today. The log line now ends with SenderIndex and PortIndex, since a failure can come from any port. On every answer, good or bad, it decrements the counter and signals the event when the count reaches zero.

For the counter I use a one-element int array, `int[] pendingPorts = new int[] { listPortAddrInfo.Count }`, decremented with Interlocked.Decrement(ref pendingPorts[0]). Callbacks may arrive on different threads, and an array element can be decremented by ref inside the helper's lambda, where a ref parameter cannot be captured. A CountdownEvent would be the other obvious choice, but it would mean retyping the waitForMoudelInfo declaration in each setter. Its Signal also throws once the count is already zero. The int counter lets the existing `waitForMoudelInfo = new AutoResetEvent(false)` line and the `WaitOne(2000, false)` after the last send stay exactly as they are.

Ordering works out. The wait still starts only after the last request is sent, inside the `if (i == listPortAddrInfo.Count - 1)` branch. If every port has already answered by then, the AutoResetEvent is already signalled and WaitOne returns at once. If a request fails synchronously inside SendRequestWriteData, the counter still goes down by one, because the handler is the same either way. The early return for an empty port list comes before the counter is created, so the count always starts at one or more.

Timeouts are a deliberate choice. Today a timed-out wait leaves re at whatever it already holds, and the WaitOne result is ignored. That means true unless a callback stored false. I keep that. A port that never answers within 2 s is not counted as a failure, and only ports that answered with a bad ack turn the result false. Treating silence as failure would change what callers get on slow links, and that is a separate decision.

Callbacks that arrive after the method has returned are harmless. They decrement a counter nobody reads, may set an event nobody waits on, and may write a local re that is no longer returned.

I keep the scope to the three switch setters. WriteScanerSdramToSlaveFlash does something different on success: it starts a poll of the whole screen from the last port's callback, so its single-callback design has its own logic. The known callers of SetScannerxBit1d8 and SetScannerxBit1d9 ignore the return value, as in `SetScannerxBit1d8(new byte[1])`. SetXbitSwitchStatue also sends a SetScannerxBit1d9 value write per port with a null handler. That write stays unacknowledged, and only the SetScannerxBitEnable write on each port gets the new handler, which matches what was acknowledged before, just per port now.

Several comments become false and need updating. The class header says every write method puts a callback only on the last pair's request. The summaries of SetGrayCoeffSwitchStatue and Set18bitSwitchStatue speak of waiting for the last port's acknowledgement. In SetXbitSwitchStatue, the opening comment says only the last enable write carries the callback, and the comment before the enable write says getPack is attached on the last port. The comment before Set18bitSwitchStatue's wait says re stays true unless the last port's callback stored false. The comment in SetGrayCoeffSwitchStatue about both branches signalling goes away with the lambda it describes.

Example one: a screen with three ports where port 0 returns a failed AckCode and ports 1 and 2 succeed. Today ports 0 and 1 carry null handlers, port 2's handler stores re = true and signals, and SetGrayCoeffSwitchStatue(true) returns true. With the change the counter starts at 3. Port 0's handler calls the failure Action, so re becomes false, logs the sender and port index, and the counter drops to 2. Ports 1 and 2 bring it to 1 and then 0, and the last one signals. The method returns false, and the caller's `if` takes the failure path.

Example two: a single-port screen whose write succeeds. Today the one handler sets re = true and signals, and the result is true. Now the counter goes from 1 to 0, the event is signalled, re keeps its initial true, and the result is still true. The same holds for three ports that all succeed. The failure path stays the same too, apart from the extra sender and port indices at the end of the log line.

A mixed case shows the timeout decision: three ports where port 1 never answers and the others succeed. The counter stops at 1, WaitOne gives up after 2000 ms, and the method returns true, as it does today.

A test should drive these setters through a fake proxy that invokes the supplied handler for each request with chosen PackResult, CommResult and AckCode values. It should pin down four things: a failure on any one port, not only the last, yields false; all-success yields true; a failure followed by later successes still yields false; and a port that never answers, with the rest succeeding, yields true after the wait. For SetXbitSwitchStatue it should also check that the value write still goes out per port with no handler, and that the enable write on every port now carries one.

@@ -2,9 +2,12 @@
  * Sends and reads receiving-card settings for the currently selected screen. The settings are the
  * gray-coefficient enable, the 18-bit enable, the xbit value and enable, the xbit1d8/1d9 bytes and
  * the gamma-type byte, plus saving the parameters to flash. Each write method gets the screen's
- * sender/port pairs, sends one request per pair to the scan-board broadcast address, and puts a
- * completion callback only on the last pair's request. It then blocks on an AutoResetEvent that
- * this callback signals. Each read method picks a single active card with GetAliveScan and blocks
+ * sender/port pairs and sends one request per pair to the scan-board broadcast address. The flash
+ * save and the xbit1d8/1d9 writes put a completion callback only on the last pair's request; the
+ * gray-coefficient, 18-bit and xbit switch setters put one on every pair's request and count the
+ * answers, so a failed acknowledgement from any port makes them return false. Each write then
+ * blocks on an AutoResetEvent that is signalled once the awaited answers are in. Each read method
+ * picks a single active card with GetAliveScan and blocks
  * the same way until a callback copies the byte out of the reply. All of them share
  * _selectedPortName, _curSelectScreenIndex and _serverProxy, and each returns a local result that
  * the callback writes from another thread.
@@ -154,8 +157,36 @@
         }
 
         /// <summary>
+        /// Builds the completion callback for one port of a broadcast switch write. A failed
+        /// acknowledgement calls onFailed and is logged with the port's sender and port index. Every
+        /// answer, good or bad, counts down pendingPorts[0], and allAnswered is signalled when the
+        /// last outstanding port has answered, whichever port that is.
+        /// </summary>
+        private CompletePackageRequestEventHandler CreatePortAckHandler(string logText, ScreenPortAddrInfo portInfo,
+            int[] pendingPorts, AutoResetEvent allAnswered, Action onFailed)
+        {
+            return (sender, e) =>
+            {
+                //1：获取数据成功并校验成功ok
+                if ((e.Request.PackResult != PackageResults.Success) || (e.Request.CommResult != Nova.IO.Port.CommResults.OK) || (e.Request.AckCode != (int)AddrOutputOrAckCode.ACKCODE_SUCCESS))
+                {
+                    onFailed();
+                    SystemLogCtrl.Error(string.Format(logText + "e.Request.PackResult：{0}, e.Request.CommResult:{1}, e.Request.AckCode:{2}, SenderIndex:{3}, PortIndex:{4}",
+                        e.Request.PackResult, e.Request.CommResult, e.Request.AckCode, portInfo.SenderIndex, portInfo.PortIndex));
+                }
+                // A success never resets the caller's result, so one failed port is not hidden
+                // by a later successful one.
+                if (Interlocked.Decrement(ref pendingPorts[0]) == 0)
+                {
+                    allAnswered.Set();
+                }
+            };
+        }
+
+        /// <summary>
         /// Writes the gray-coefficient enable flags to every port of the selected screen through
-        /// SetGrayCoefficientEN. It then waits up to 2 s for the last port's acknowledgement.
+        /// SetGrayCoefficientEN. It then waits up to 2 s for every port's acknowledgement and returns
+        /// false if any port that answered reported a failure.
         /// </summary>
         private bool SetGrayCoeffSwitchStatue(bool isopen)
         {
@@ -185,29 +216,14 @@
             {
                 enableflags = 0x03;
             }
+            // Every port's acknowledgement is counted. The event is signalled when the last
+            // outstanding one arrives, and any failed one makes the method return false.
+            int[] pendingPorts = new int[] { listPortAddrInfo.Count };
             for (int i = 0; i < listPortAddrInfo.Count; i++)
             {
-                CompletePackageRequestEventHandler getPack = null;
-                if (i == listPortAddrInfo.Count - 1)
-                {
-                    // Both branches signal the event, so the wait ends as soon as the last port
-                    // answers, whether it succeeded or not.
-                    getPack = (sender, e) =>
-                    {
-                        //1：获取数据成功并校验成功ok
-                        if ((e.Request.PackResult != PackageResults.Success) || (e.Request.CommResult != Nova.IO.Port.CommResults.OK) || (e.Request.AckCode != (int)AddrOutputOrAckCode.ACKCODE_SUCCESS))
-                        {
-                            re = false;
-                            SystemLogCtrl.Error(string.Format("ImagequalityEdit >> SetGrayCoeffSwitchStatue >> 精细灰度开关设置失败 Faild!!!!!" + "e.Request.PackResult：{0}, e.Request.CommResult:{1}, e.Request.AckCode:{2}",
-                                e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
-                        }
-                        else
-                        {
-                            re = true;
-                        }
-                        waitForMoudelInfo.Set();
-                    };
-                }
+                CompletePackageRequestEventHandler getPack = CreatePortAckHandler(
+                    "ImagequalityEdit >> SetGrayCoeffSwitchStatue >> 精细灰度开关设置失败 Faild!!!!!",
+                    listPortAddrInfo[i], pendingPorts, waitForMoudelInfo, () => re = false);
 
                 PackageRequestWriteData request = TGProtocolParser.SetGrayCoefficientEN(_selectedPortName, listPortAddrInfo[i].SenderIndex,
                     listPortAddrInfo[i].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetGrayScaleState", enableflags, false, null, getPack);
@@ -283,7 +299,7 @@
 
         /// <summary>
         /// Writes the 18-bit enable flag to every port of the selected screen through
-        /// SetScanner18BitEnable. It waits up to 2 s for the last port's acknowledgement.
+        /// SetScanner18BitEnable. It waits up to 2 s for every port's acknowledgement.
         /// </summary>
         private bool Set18bitSwitchStatue(bool enable)
         {
@@ -306,27 +322,12 @@
                 return false; ;
             }
             waitForMoudelInfo = new AutoResetEvent(false);
+            int[] pendingPorts = new int[] { listPortAddrInfo.Count };
             for (int i = 0; i < listPortAddrInfo.Count; i++)
             {
-                CompletePackageRequestEventHandler getPack = null;
-                if (i == listPortAddrInfo.Count - 1)
-                {
-                    getPack = (sender, e) =>
-                    {
-                        //1：获取数据成功并校验成功ok
-                        if ((e.Request.PackResult != PackageResults.Success) || (e.Request.CommResult != Nova.IO.Port.CommResults.OK) || (e.Request.AckCode != (int)AddrOutputOrAckCode.ACKCODE_SUCCESS))
-                        {
-                            re = false;
-                            SystemLogCtrl.Error(string.Format("ImagequalityEditFunction >> SetXbitSwitchStatue >> 设置xbit开关状态失败 Faild!!!!!" + "e.Request.PackResult：{0}, e.Request.CommResult:{1}, e.Request.AckCode:{2}",
-                                e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
-                        }
-                        else
-                        {
-                            re = true;
-                        }
-                        waitForMoudelInfo.Set();
-                    };
-                }
+                CompletePackageRequestEventHandler getPack = CreatePortAckHandler(
+                    "ImagequalityEditFunction >> SetXbitSwitchStatue >> 设置xbit开关状态失败 Faild!!!!!",
+                    listPortAddrInfo[i], pendingPorts, waitForMoudelInfo, () => re = false);
 
                 // The enable flag is passed straight to the request builder. The description text
                 // is empty, unlike the "SetGrayScaleState" label used by the two methods above.
@@ -338,7 +339,8 @@
                 if (i == listPortAddrInfo.Count - 1)
                 {
                     // As in the other write methods, the WaitOne result is ignored. re stays true
-                    // unless the last port's callback stored false.
+                    // unless some port's callback stored false; ports that have not answered when
+                    // the wait ends are not counted as failures.
                     waitForMoudelInfo.WaitOne(2000, false);
 
                 }
@@ -354,8 +356,8 @@
         {
             // For each port, sends two writes: first a single xbit value computed from the current
             // scan-board properties through SetScannerxBit1d9, then the caller's data byte through
-            // SetScannerxBitEnable. Only the enable write on the last port carries the callback
-            // that ends the 2 s wait.
+            // SetScannerxBitEnable. The enable write on every port carries a callback, and the 2 s
+            // wait ends once all of them have answered; the value write carries none.
             AutoResetEvent waitForMoudelInfo;
             string s = string.Empty;
             bool re = true;
@@ -375,27 +377,12 @@
                 return false; ;
             }
             waitForMoudelInfo = new AutoResetEvent(false);
+            int[] pendingPorts = new int[] { listPortAddrInfo.Count };
             for (int i = 0; i < listPortAddrInfo.Count; i++)
             {
-                CompletePackageRequestEventHandler getPack = null;
-                if (i == listPortAddrInfo.Count - 1)
-                {
-                    getPack = (sender, e) =>
-                    {
-                        //1：获取数据成功并校验成功ok
-                        if ((e.Request.PackResult != PackageResults.Success) || (e.Request.CommResult != Nova.IO.Port.CommResults.OK) || (e.Request.AckCode != (int)AddrOutputOrAckCode.ACKCODE_SUCCESS))
-                        {
-                            re = false;
-                            SystemLogCtrl.Error(string.Format("ImagequalityEditFunction >> SetXbitSwitchStatue >> 设置xbit开关状态失败 Faild!!!!!" + "e.Request.PackResult：{0}, e.Request.CommResult:{1}, e.Request.AckCode:{2}",
-                                e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
-                        }
-                        else
-                        {
-                            re = true;
-                        }
-                        waitForMoudelInfo.Set();
-                    };
-                }
+                CompletePackageRequestEventHandler getPack = CreatePortAckHandler(
+                    "ImagequalityEditFunction >> SetXbitSwitchStatue >> 设置xbit开关状态失败 Faild!!!!!",
+                    listPortAddrInfo[i], pendingPorts, waitForMoudelInfo, () => re = false);
 
                 //更新xbit值
                 ScanBoardProperty sbprop_temp = new ScanBoardProperty();
@@ -440,7 +427,7 @@
                 _serverProxy.SendRequestWriteData(request);
 
                 // The data byte from the caller goes out as the enable value, after the xbit value
-                // on the same port. On the last port, getPack is attached here.
+                // on the same port. Every port's enable write carries its own getPack.
                 request = TGProtocolParser.SetScannerxBitEnable(_selectedPortName, listPortAddrInfo[i].SenderIndex,
                     listPortAddrInfo[i].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, data, null, getPack);
                 _serverProxy.SendRequestWriteData(request);
